When Execute finds no visits for the chosen salesman and day, the page shows only an empty grid, which looks the same as a grid that has not been filled yet. The user should be told, in the page's language, that nothing was found and which inputs to check.

When the reply arrives, the handler assigns `_ListInvSalesManRoundPositions` to `dg1.ItemsSource` and stops there. `ClearDg1` sets the same property to null. A result with no items and a cleared grid therefore both leave the user with no rows, and nothing says whether the service has answered. A user who presses Execute and sees no change can't tell a day without visits from a reply that is still on its way.

The place to fix this is right after the binding, where the result is known. I keep the assignment as it is and test `Count == 0` afterwards, so the grid is already up to date when the message appears. I could leave the grid untouched for an empty result, but then any older rows would stay on screen next to a message saying there are none. The text goes into a small method beside `ClearDg1` and picks Arabic or English from `_Lng`. I keep it as literals because I would have to check whether the shared messages already hold a suitable one.

With a reply of zero items, the present lines bind the empty list and say nothing; the new lines bind it and then show "لا توجد زيارات. يرجى التأكد من المندوب والتاريخ" when `_Lng` is Arabic. With a reply of three items, both versions bind the three rows and no message appears. The wording deliberately avoids quoting a name or a date. The reply comes in asynchronously and the inputs may have changed by then, so asking the user to check the salesman and the date stays correct, even if no salesman was picked.

The main menu opens this page through its parameterless constructor, and that is unaffected. A test should pin down that an empty result gives exactly one message and an empty grid, that a result with one item gives none, and that the text follows `_Lng`.

@@ -226,6 +226,13 @@
 
             // Bound only after every item is reshaped, so the grid never shows raw stamps.
             dg1.ItemsSource = _ListInvSalesManRoundPositions; 
+
+            // An empty result looks the same as a cleared grid, so the user is told that the
+            // search did finish.
+            if (_ListInvSalesManRoundPositions.Count == 0)
+            {
+                MessageBoxPopUp.Show(NoVisitsMessage());
+            }
         }
         #endregion
 
@@ -359,6 +366,19 @@
             
         }
 
+        /// <summary>
+        /// The text shown when a request returns no visits, in the language given by `_Lng`. It
+        /// names no salesman or date, because the inputs may have changed since the request.
+        /// </summary>
+        private string NoVisitsMessage()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                return "لا توجد زيارات. يرجى التأكد من المندوب والتاريخ";
+            }
+            return "No visits were found. Please check the sales man and the date.";
+        }
+
         private void ClearDg1()
         {
             dg1.ItemsSource = null;
